The analytics bridge forwards Unity log entries to the tracker, but the filter is fixed: only Error and Exception entries become events. Assert entries, which Unity raises for failed assertions, are silently dropped. Warnings can never be reported, even when a team wants them during a test phase. Errors cannot be muted either, for instance when a noisy third-party error floods the event quota, without closing the tracker. Callers should be able to choose which log types are forwarded, before or after initialisation. The default must stay errors and exceptions, so current behaviour is unchanged.

Today InitGA registers GALogHandler through Application.RegisterLogCallback. The handler first returns if Enabled is false. It then has two branches: one for LogType.Error and one for LogType.Exception. Both call SendEvent(type.ToString(), msg, stackTrace, 0). Any other type falls through both branches and is dropped. The filter is hard-coded in the handler body, and nothing else in the class can influence it.

The gap is concrete. LogType also has Assert, Warning and Log. Assert is what Unity emits when a debug assertion fails, which is as much a bug signal as an Error, yet it never reaches analytics. Warning is usually too noisy for production but useful in a staged rollout. In the other direction, the only way to stop errors from being sent is CloseGA. That sets Enabled to false and also calls "close" on the tracker, which kills every other send too, such as SendEvent from Deadly or LevelCompleted and SendView from the menu senders. There is no way to mute log forwarding alone.

I considered letting callers install their own log callback. That does not work here. RegisterLogCallback holds a single handler, so a second registration would replace GALogHandler instead of adding to it. The choice has to live inside this class, next to the handler that already owns the callback.

I also considered adding a few public bools such as one for warnings and one for asserts. That is rigid: it needs a new field whenever someone wants a different type, and the Error/Exception pair would still be special-cased. A bitmask over LogType would be compact, but LogType is not a flags enum and Error has the value 0. Shifting by the enum value would work, but it ties the code to numeric values that the enum does not promise. A small collection of LogType values is the plainest option, and with five possible members, Contains on a List costs nothing worth worrying about. That needs System.Collections.Generic, so the using block grows by one line.

The design is two private static fields placed after m_longSignature. The first is a readonly default array holding LogType.Error and LogType.Exception. The second is m_reportedLogTypes, a List<LogType> initialised from that array. Static initialisers run in textual order, so the default array exists when the list copies it. The state is deliberately not touched by InitGA or CloseGA. A caller can therefore configure the filter before InitGA hooks the log, and a close-then-reinit cycle keeps the choice. I will say this in the field's comment and in the comment next to the RegisterLogCallback line in InitGA.

The public surface is a handful of static methods placed right after CloseGA, since they belong with the lifecycle controls. SetReportedLogTypes(params LogType[]) replaces the whole set. AddReportedLogType and RemoveReportedLogType adjust one type. IsLogTypeReported answers the question the handler needs. ResetReportedLogTypes goes back to the default pair. SetReportedLogTypes clears the list and then routes each element through AddReportedLogType, so duplicates are kept once. Calling it with no arguments leaves the set empty, which is the "mute log forwarding, keep the tracker" case. A null array throws ArgumentNullException. Silently treating null as empty would make an accidental null look like a deliberate mute. This follows the file's habit of throwing on bad input, as SendHit does for a null or odd-length parameter array.

ResetReportedLogTypes passes the default array into SetReportedLogTypes. Because that array is a separate object from the list being cleared, clearing cannot wipe the source mid-loop. Separately, SetReportedLogTypes passes each type through AddReportedLogType rather than through AddRange, so duplicates collapse without a separate dedup step.

GALogHandler keeps its Enabled check as the first gate, so nothing is sent while Enabled is false, regardless of the set. That matters because InitGA sets Enabled last, after registering the callback. The two branches collapse into one: if IsLogTypeReported(type), call SendEvent(type.ToString(), msg, stackTrace, 0). The two existing branches were identical apart from the condition, so for Error and Exception the call made is the same as before. The category is still the enum's name, the action is the message, the label is the stack trace, and the value is 0.

Here are two worked examples. First, Debug.LogError("boom") after InitGA with no configuration. Today the Error branch calls SendEvent("Error", "boom", stackTrace, 0). With the new lines the default list contains Error, so the same call happens with the same arguments. Second, a failed assertion that produces LogType.Assert with message "x". Today neither branch matches and nothing is sent. With the new lines, it is still dropped by default. After AddReportedLogType(LogType.Assert), it yields SendEvent("Assert", "x", stackTrace, 0). After SetReportedLogTypes() with no arguments, Debug.LogError("boom") yields nothing, while Enabled stays true and explicit calls such as SendEvent("Stats", "Death", ...) still go through the tracker.

For types that were never reported before, such as Log or Warning, the stack trace Unity passes may be empty. SendEvent then sends an empty label, which is harmless. Enabling LogType.Log would forward every Debug.Log call as an event, which is likely to be very noisy. That is the caller's explicit choice, and the default does not include it. I will not add guards against it.

There is a reentrancy detail to keep in mind. SendEvent goes through Java interop. If that interop logs an error through Unity, the handler could be invoked again. This risk exists today for Error and Exception and is unchanged for the default set. Widening the set to Warning or Log makes such loops slightly more plausible, but only if the Java side logs through Unity's log at those levels, which still has to be checked. I will not add recursion guards as part of this feature.

Comments need mending so they stay true. The header says errors and exceptions are sent as events. It will now say that this is the default and that the forwarded types can be changed at any time. The summary on GALogHandler says "Only Error and Exception entries are sent". It will instead describe the reported set, with Error and Exception as the default. The comment on the Enabled field still holds, since only the handler reads Enabled. The InitGA comment about routing every entry through GALogHandler gets a clause saying the handler filters by the reported set and that InitGA does not reset it.

Existing callers need nothing new. All the sends keep their signatures, and InitGA and CloseGA behave as before. Tests should pin down several things: the defaults (IsLogTypeReported is true for Error and Exception and false for Assert, Warning and Log), that SetReportedLogTypes with a repeated type followed by a single Remove of that type leaves it unreported, that a null array throws ArgumentNullException, and that ResetReportedLogTypes restores exactly the default pair. Because the state is static and both the level tests and the services tests call InitGA, any test that changes the set should call ResetReportedLogTypes afterwards, or later tests will inherit a modified filter.

@@ -3,8 +3,11 @@
  * first: it gets the library instance from the current Unity activity, a tracker for the given id
  * and the service manager. It also hooks Unity's log so errors and exceptions are sent as events.
  * Every send uses the tracker InitGA stores, so InitGA must run before any of them.
+ * Which log types the hook forwards can be changed at any time, before or after InitGA; by
+ * default only errors and exceptions are sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AnalyticsWrapper
@@ -23,6 +26,17 @@
 	/// </summary>
 	private static string m_longSignature = "java/lang/Long";
 
+	/// <summary>
+	/// Log types GALogHandler sends by default and after ResetReportedLogTypes.
+	/// </summary>
+	private static readonly LogType[] m_defaultReportedLogTypes = { LogType.Error, LogType.Exception };
+
+	/// <summary>
+	/// Log types GALogHandler currently sends as events. InitGA and CloseGA leave it as it is, so it
+	/// can be set before InitGA hooks the log and survives a close and a new InitGA.
+	/// </summary>
+	private static List<LogType> m_reportedLogTypes = new List<LogType>(m_defaultReportedLogTypes);
+
 	/// <param name="trackingId">"UA-XXXXXXX-Y"</param>
 	public static void InitGA(string trackingId)
 	{
@@ -70,7 +84,8 @@
 			Debug.LogError("ga: Nie mozna pobrac instance GAServiceMgr");
 		}
 
-		// Routes every Unity log entry through GALogHandler from here on.
+		// Routes every Unity log entry through GALogHandler from here on. The handler forwards only
+		// the reported log types, which this call does not reset.
 		Application.RegisterLogCallback(GALogHandler);
 
 		// Enabled is set last, so the log handler sends nothing while setup is still running.
@@ -81,6 +96,57 @@
 	{
 		Enabled = false;
 		j_gaTrackerInst.Call("close");
+	}
+
+	/// <summary>
+	/// Replaces the set of log types that GALogHandler sends as events. Calling it with no
+	/// arguments stops all log forwarding while leaving the tracker and the other sends working.
+	/// A repeated type is kept once.
+	/// </summary>
+	public static void SetReportedLogTypes(params LogType[] types)
+	{
+		if (types == null)
+		{
+			throw new System.ArgumentNullException("types");
+		}
+
+		m_reportedLogTypes.Clear();
+		for (int i = 0; i < types.Length; i++)
+		{
+			AddReportedLogType(types[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts sending log entries of the given type, in addition to those already reported.
+	/// </summary>
+	public static void AddReportedLogType(LogType type)
+	{
+		if (!m_reportedLogTypes.Contains(type))
+		{
+			m_reportedLogTypes.Add(type);
+		}
+	}
+
+	/// <summary>
+	/// Stops sending log entries of the given type. Does nothing if the type is not reported.
+	/// </summary>
+	public static void RemoveReportedLogType(LogType type)
+	{
+		m_reportedLogTypes.Remove(type);
+	}
+
+	public static bool IsLogTypeReported(LogType type)
+	{
+		return m_reportedLogTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Goes back to sending only Error and Exception entries.
+	/// </summary>
+	public static void ResetReportedLogTypes()
+	{
+		SetReportedLogTypes(m_defaultReportedLogTypes);
 	}
 
 	public static void DispatchEvents()
@@ -151,9 +217,9 @@
 	}
 
 	/// <summary>
-	/// Only Error and Exception entries are sent, as events with the log type as category, the
-	/// message as action and the stack trace as label. Other log types are dropped, and nothing is
-	/// sent while Enabled is false.
+	/// Entries whose type is in the reported set (Error and Exception unless changed) are sent as
+	/// events with the log type as category, the message as action and the stack trace as label.
+	/// Other log types are dropped, and nothing is sent while Enabled is false.
 	/// </summary>
 	private static void GALogHandler(string msg, string stackTrace, LogType type)
 	{
@@ -162,13 +228,9 @@
 			return;
 		}
 
-		if (type == LogType.Error)
+		if (IsLogTypeReported(type))
 		{
 			SendEvent(type.ToString(), msg, stackTrace, 0);
 		}
-		else if (type == LogType.Exception)
-		{
-			SendEvent(type.ToString(), msg, stackTrace, 0);
-		}
 	}
 }
